The clock can only write its time as plain seconds with a number of decimals. That is fine for short countdowns but awkward for longer ones: a two-minute timer reads "125.0" instead of "2:05.0", and an hour-long one reads in the thousands. I want the clock to be able to show minutes and seconds, or hours, minutes and seconds, chosen per clock in the inspector. Seconds must keep their two digits and the chosen decimals. The present plain-seconds display must stay the default and stay unchanged, so existing scenes and callers see exactly what they see today.

Today the only place the clock's text is produced is the last line of Update, which writes timer.ToString("F"+decimals) into textObject. Whatever initialValue and finalValue are, the player sees a raw count of seconds. With decimals set to 1, a countdown from 125 to 0 starts at "125.0" and goes down through "124.9". For a game timer that is the wrong shape. People read time in minutes and seconds, and anything past a minute or two becomes hard to judge at a glance.

The need is a choice of display, not a change to the counting. Running, pausing, the direction picked in StartClock, the clamping to finalValue and the sounds are all fine as they are. Only the string written into textObject has to change. I want a public setting on the component that picks between three shapes: plain seconds, minutes:seconds, and hours:minutes:seconds. It is an enum nested in the class, so it appears as a dropdown in the inspector next to decimals. Its default is plain seconds.

That default matters. Other code configures the clock only through initialValue, finalValue, decimals, objectToActive and the sounds, and checks text such as "0.00" with two decimals. The plain-seconds branch keeps exactly the current expression, value.ToString("F"+decimals), so every existing clock and check gets the same characters it gets now. I move the existing comment about "F" plus decimals into that branch, where it is still true.

I pull the formatting out of Update into a private method that takes the timer value and returns the text. Update then just assigns the result. This keeps Update readable. The minutes and hours logic is a dozen lines, and inlining it would bury the running and pausing checks. The method is private because nothing outside needs it, and I keep the class's public surface as it is apart from the new setting.

The first trap is rounding. The naive approach takes minutes as floor(value / 60) and formats the remainder with "F"+decimals. With a value of 59.96 and one decimal, that gives minutes 0 and a remainder of 59.96, which "F1" rounds to "60.0". The display would read "0:60.0" for a frame. The same thing happens at every minute boundary while counting, and at hour boundaries in the three-part form.

To avoid this I round the whole value to the chosen number of decimals first, then split it. So 59.96 becomes 60.0, minutes becomes 1, and the remainder is 0, giving "1:00.0". I round with System.Math.Round in double precision and MidpointRounding.AwayFromZero, which matches how people expect a displayed 0.5 to go. I use the fully qualified System names rather than adding a using for System. That import would bring in a Random and an Object that clash with UnityEngine's in a Unity script.

After rounding, the remainder is the total minus minutes times 60. In double precision this can come out a hair below zero when the total sits exactly on a minute, so I clamp it at 0. It cannot drift up to a displayed 60, because the total is already a clean multiple of the smallest shown step.

The second detail is padding. Seconds after a colon need two digits, so 5.2 must show as "05.2". I build a custom numeric pattern, "00" followed by a point and as many zeros as decimals when decimals is above zero, and format the remainder with it. A small helper does this. With decimals 0 the pattern is just "00", so 6 seconds reads "06". The custom pattern uses the current culture's decimal separator, just as the "F" format in the plain branch already does, so the two modes stay consistent with each other.

In the hours form, whole minutes are split further: hours is minutes / 60 and minutes is minutes % 60, formatted with "00". Hours are not padded and are not wrapped at 24, because a long timer should just keep counting hours. Minutes in the two-part form are not padded either and can exceed 59. That is the usual way a minutes:seconds timer reads past an hour.

Negative values need a decision, since nothing stops initialValue or finalValue from being below zero. If I split a negative total directly, floor would give odd pairs like "-1:59.0" for -1.0. So I take the sign off first, format the absolute value, and put a leading minus back on. A rounded -0.0 does not compare below zero, so a value like -0.04 with one decimal shows as "0:00.0" rather than "-0:00.0". The plain-seconds branch is untouched, so its handling of negatives stays whatever ToString gives today.

Some example values. With the minutes form, decimals 1, counting down from 125: the current line writes "125.0" and the new one writes "2:05.0". At 59.96 with decimals 1 the new one writes "1:00.0", never "0:60.0". With the hours form and decimals 0, a value of 3725.5 rounds away from zero to 3726. That is 62 minutes and 6 seconds, so it splits into 1 hour and 2 minutes and reads "1:02:06". With the format left at plain seconds and decimals 2, a finished countdown to 0 still reads "0.00", exactly as now.

Beyond the Update line and the two new private methods, the only other things that change are the enum and the setting next to decimals. I also update the file's header comment, which currently says the timer is "formatted with the chosen number of decimals" and would otherwise undersell the new option. Nothing else about when the text is written changes. It is still written only from Update while running and unpaused, and OnDisable still clears it. The decimals range of 0 to 3 still applies to all three forms.

A test should pin down the boundaries rather than typical values. It should check that the default format leaves "0.00" and similar outputs unchanged. With one decimal, it should check that 59.96 in minutes form gives "1:00.0" and that 5.2 gives "0:05.2". With decimals 0, it should check that 3725.5 in hours form gives "1:02:06". It should also check that a negative value such as -65 in minutes form gives "-1:05.0" with one decimal. Whether the test project can call the private formatter directly still has to be checked. If it cannot, the same cases can be reached by starting a clock with initialValue equal to finalValue and letting one Update run, since that clamps the timer to finalValue and writes it.

@@ -1,6 +1,7 @@
 /*
  * Shows a timer counting from initialValue to finalValue in either direction, formatted with the
- * chosen number of decimals. While it runs, objectToActive is hidden and a looping-start sound
+ * chosen number of decimals, either as plain seconds (the default), as m:ss or as h:mm:ss
+ * depending on format. While it runs, objectToActive is hidden and a looping-start sound
  * plays. At the end the final sound plays and the object is shown again. StartClock on a running
  * clock stops it, PauseClock toggles a pause, and disabling the component clears the text.
  */
@@ -8,6 +9,9 @@
 using UnityEngine.UI;
 
 public class clock : MonoBehaviour {
+	// Plain seconds (125.0), minutes and seconds (2:05.0) or hours, minutes and seconds (0:02:05.0).
+	public enum TimeFormat { Seconds, MinutesSeconds, HoursMinutesSeconds }
+
 	public Text textObject;
 	public float initialValue;
 	public float finalValue;
@@ -17,6 +21,8 @@
 	public bool StartOnEnable;
 	[Range(0, 3)]
 	public int decimals;
+	// How the timer is written into textObject; decimals applies to the seconds in every format.
+	public TimeFormat format = TimeFormat.Seconds;
 	private bool running;
 	private bool paused;
 	private float timer;
@@ -66,9 +72,35 @@
 				StopClock ();
 			}
 		}
-		// "F" plus decimals gives, for example, "F2", so 3.14159 shows as 3.14.
-		textObject.text = timer.ToString("F"+decimals);
+		textObject.text = FormatTime(timer);
 
+	}
+
+	// Writes a time in seconds in the chosen format. The value is rounded to the chosen decimals
+	// before it is split, so 59.96 with one decimal shows as 1:00.0 and never as 0:60.0.
+	string FormatTime(float value){
+		if (format == TimeFormat.Seconds) {
+			// "F" plus decimals gives, for example, "F2", so 3.14159 shows as 3.14.
+			return value.ToString("F"+decimals);
+		}
+		double total = System.Math.Round((double)value, decimals, System.MidpointRounding.AwayFromZero);
+		// The sign is written once in front, so -65 shows as -1:05 rather than -2:55.
+		string sign = string.Empty;
+		if (total < 0) {
+			sign = "-";
+			total = -total;
+		}
+		int minutes = (int)System.Math.Floor(total / 60.0);
+		double rest = total - minutes * 60.0;
+		if (rest < 0) {
+			rest = 0;
+		}
+		if (format == TimeFormat.HoursMinutesSeconds) {
+			int hours = minutes / 60;
+			minutes = minutes % 60;
+			return sign + hours + ":" + minutes.ToString("00") + ":" + SecondsText(rest);
+		}
+		return sign + minutes + ":" + SecondsText(rest);
 	}
 
 	public void StartClock(){
@@ -121,4 +153,13 @@
 			paused = true;
 		}
 	}
+
+	// Seconds after a colon always take two digits before the point, so 5.2 shows as 05.2.
+	string SecondsText(double seconds){
+		string pattern = "00";
+		if (decimals > 0) {
+			pattern += "." + new string('0', decimals);
+		}
+		return seconds.ToString(pattern);
+	}
 }
